A new licence-seizure registration should keep the IDs and numbers it is first given. Today, if 确认 fails, clicking it again draws a fresh set, so the 强审字 document sequence gets gaps. If the record is stored but its attachments fail, another click can register the same seizure twice, printing stays off, and cancelling reports that nothing was saved. A retry must reuse what was issued. Once the record is stored, printing must work, closing with the cancel button must report OK, the record fields must lock if attachments failed, and 确认 must retry only the attachments, with a message saying so.

The handler for 确认 draws its numbers directly into the rows. For a property row whose state is Added it calls GetCounter("涉案财物") and GetPropertyNo, and the operation, step and voucher rows follow the same pattern, each under its own Added check. The only question asked is whether the row is new. Nobody asks whether this form already holds a number for it.

That matters because a failed save leaves the form editable, as the comment above the save call says, and nothing in these lines accepts the rows or otherwise changes their state. They are therefore probably still Added on the next click, and every counter moves on once more. The IDs are cheap, but 行政强制措施文号 is a numbered legal document, kept as a separate sequence for each organ and year. A gap in it is awkward to explain.

Take an organ whose short name is 甲, in 2024, with a counter that is about to return 57. The first click puts 甲强审字〔2024〕第57号 in the voucher row. If the save is refused and the user clicks again, the present lines ask the counter again, get 58 and overwrite the row, so 57 belongs to no record at all. With the number held by the form, the second click writes 57 again and the counter is not touched.

The second problem sits after the save. Attachments go through ucMultiAttachments1.SaveData once the five tables are stored, and only after that call are 确认 disabled and printing enabled. If SaveData throws, both statements are skipped. The user then has a stored seizure behind a form that behaves as though nothing has happened, and whose cancel button returns Cancel, because that result is read from btnOK.Enabled.

Suppose the operation is stored with ID 301 and an attachment then fails. Another click on 确认 today runs the whole handler again; if the rows are still Added, the operation gets 302 and the same seizure is registered a second time. In the new flow the handler sees that the record is stored and goes straight to the attachments, again under 301. A failure here costs the user one more click and no duplicate.

I keep the issued values in fields of the form and copy them into the rows on each attempt. Testing the rows themselves for 0 or an empty number would take less code, but the editors' GetData writes into the same property and voucher tables at the start of every attempt. I would have to check that neither of them ever writes a blank number back. Separate fields make that question irrelevant.

Each value is tested on its own, with null meaning not yet issued. GetCounter can succeed and GetPropertyNo can then throw, which leaves an ID without a number. The next click should reuse that ID and fetch only the missing number. A single flag for the whole set would either throw away what was drawn or skip what was not. Nullable integers also avoid giving 0 a second meaning beside its role as the default key.

The Added checks stay around all of this. An existing record opened for editing keeps its stored keys, and the mixed case, a stored operation whose step row is missing, still gets an ID for the step alone. The order in which the counters are called on a first attempt is also unchanged: property, operation, step, then the document number.

For the attachment failure I considered calling AcceptChanges on the five tables and letting the next click save everything again as an update. That would lean on how the save call treats rows that were stored a moment ago, and it would repeat work that has already succeeded. Remembering that the record is stored and retrying only the part that failed is narrower and easier to follow.

That choice has one consequence to deal with. If a retry skips the record, anything typed into the editors after the failure would be dropped without a word. So when attachments fail I disable ucEditCert1 and ucEditKouZhengDengJi1, and the message says that the registration is saved and that 确认 now only saves attachments. The attachment control stays usable, so a file that causes the failure can probably be removed or replaced. To correct the record itself, the user closes the form and opens the operation again.

Printing becomes available as soon as the main save returns OK, before the attachments are tried. The print handler next to the cancel button takes the operation ID from dt涉案财物操作[0], and by then that ID belongs to a stored record. The cancel button now reads the new stored flag rather than the state of 确认, since 确认 can be enabled while a record exists. When everything succeeds, the results match today's: 确认 is off, printing is on, cancel returns OK and the user sees 登记成功！.

Two things remain to be checked. If SaveKouZhengDengJi can fail after writing some of the tables, a retry with the same keys could collide with its own leftovers, where today fresh keys would pass and leave orphans behind; it is probably a single transaction, but that should be confirmed. Likewise, a repeated SaveData after a partial failure should not store the same attachment twice. A document number kept across midnight on New Year's Eve carries the year in which it was issued, which seems right to me.

The rest of the program creates this form with its parameterless constructor and sets iOprID, and the operation list also reads iOprID back for its query. Both members stay exactly as they are, so these callers need no change. The difference they can notice is the OK result when the record is stored but the attachments are not. That is the signal a caller needs in order to refresh, so I count it as part of the fix.

Tests should make the save fail once and then succeed, and assert that each counter is asked exactly once and that the stored document number is the first one issued. Another should let GetPropertyNo throw after the property ID is drawn and check that the ID survives. For attachments, a failing SaveData followed by a good one should leave one registration, printing enabled, both editors disabled after the failure, and a cancel result of OK. A plain first-time save should end just as it does today.

@@ -31,6 +31,24 @@
         /// builds a new operation when nothing is found.
         /// </summary>
         public int iOprID = -1;
+
+        /// <summary>
+        /// IDs and numbers issued for this form's new rows; null means not issued yet. They are
+        /// held here and not only in the rows, because the editors write into the same tables on
+        /// every 确认 and a retry after a failed save has to reuse the same values.
+        /// </summary>
+        private int? iNew涉案财物ID = null;
+        private string sNew涉案财物编号 = null;
+        private int? iNew涉案财物操作ID = null;
+        private string sNew操作流水号 = null;
+        private int? iNew涉案财物操作步骤ID = null;
+        private string sNew行政强制措施文号 = null;
+
+        /// <summary>
+        /// True once the five tables are stored, even if the attachments are not. From then on
+        /// 确认 saves attachments only, and btnCancel_Click returns OK.
+        /// </summary>
+        private bool b登记已保存 = false;
 
         public FrmEditKouZhengDengJi()
         {
@@ -197,11 +215,20 @@
         /// Keys are then issued parent before child, because each child takes its parent's new ID.
         /// The order is property, then licence (property ID), operation (property ID), step
         /// (operation ID) and voucher (step ID). Any exception is shown and the form stays open.
+        /// A further click reuses the keys and numbers already issued; once the tables are stored
+        /// it skips all of this and only saves the attachments.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // The record is stored and only its attachments failed, so only they are retried.
+                if (b登记已保存)
+                {
+                    SaveAttachments();
+                    return;
+                }
+
                 string msg = ucEditCert1.GetData(dt涉案财物, dt涉案证件);
                 if (msg != "OK")
                 {
@@ -222,9 +249,14 @@
                 if (dt涉案财物[0].RowState == DataRowState.Added)
                 {
                     // Only new rows get counter IDs and numbers; an edited record keeps its stored
-                    // keys.
-                    dt涉案财物[0].涉案财物ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物");
-                    dt涉案财物[0].涉案财物编号 = CommonClass._BnsVIData.GetPropertyNo(ViService.涉案财物类别.涉案证件);
+                    // keys. Each value is checked separately, so an attempt that broke off halfway
+                    // fetches only what is still missing.
+                    if (iNew涉案财物ID == null)
+                        iNew涉案财物ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物");
+                    if (sNew涉案财物编号 == null)
+                        sNew涉案财物编号 = CommonClass._BnsVIData.GetPropertyNo(ViService.涉案财物类别.涉案证件);
+                    dt涉案财物[0].涉案财物ID = iNew涉案财物ID.Value;
+                    dt涉案财物[0].涉案财物编号 = sNew涉案财物编号;
                 }
                 // The property's officers follow the voucher, and its status is reset to 待进场 with
                 // the save time, on new and edited records alike.
@@ -242,9 +274,13 @@
                 // 操作记录
                 if (dt涉案财物操作[0].RowState == DataRowState.Added)
                 {
-                    dt涉案财物操作[0].涉案财物操作ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作");
+                    if (iNew涉案财物操作ID == null)
+                        iNew涉案财物操作ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作");
+                    if (sNew操作流水号 == null)
+                        sNew操作流水号 = CommonClass._BnsVIData.GetOprNo();
+                    dt涉案财物操作[0].涉案财物操作ID = iNew涉案财物操作ID.Value;
                     dt涉案财物操作[0].涉案财物ID = dt涉案财物[0].涉案财物ID;
-                    dt涉案财物操作[0].操作流水号 = CommonClass._BnsVIData.GetOprNo();
+                    dt涉案财物操作[0].操作流水号 = sNew操作流水号;
                 }
                 dt涉案财物操作[0].操作状态 = ViService.涉案财物操作状态.扣证登记.ToString();
                 dt涉案财物操作[0].操作时间 = Now;
@@ -260,7 +296,9 @@
                 // 操作记录步骤
                 if (dt涉案财物操作步骤[0].RowState == DataRowState.Added)
                 {
-                    dt涉案财物操作步骤[0].涉案财物操作步骤ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作步骤");
+                    if (iNew涉案财物操作步骤ID == null)
+                        iNew涉案财物操作步骤ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作步骤");
+                    dt涉案财物操作步骤[0].涉案财物操作步骤ID = iNew涉案财物操作步骤ID.Value;
                     dt涉案财物操作步骤[0].涉案财物操作ID = dt涉案财物操作[0].涉案财物操作ID;
                 }
                 // The step mirrors the status and operator just set on the operation, so both rows
@@ -281,12 +319,14 @@
                     // The document number has the form {机构简称}强审字〔{year}〕第{n}号. Here n comes from a
                     // counter whose key joins the organ short name, 强审, the year and ";", so each
                     // organ has a separate sequence per year. The number is issued only while the
-                    // voucher row is new.
-                    dt扣证登记[0].行政强制措施文号 = string.Format("{0}强审字〔{1}〕第{2}号", CommonClass.CurrentOrgan.机构简称, DateTime.Today.Year, CommonClass._BnsSysAdmin.GetCounter(CommonClass.CurrentOrgan.机构简称 + "强审" + DateTime.Today.Year + ";"));
+                    // voucher row is new, and only once, so a retry leaves no gap in the sequence.
+                    if (sNew行政强制措施文号 == null)
+                        sNew行政强制措施文号 = string.Format("{0}强审字〔{1}〕第{2}号", CommonClass.CurrentOrgan.机构简称, DateTime.Today.Year, CommonClass._BnsSysAdmin.GetCounter(CommonClass.CurrentOrgan.机构简称 + "强审" + DateTime.Today.Year + ";"));
+                    dt扣证登记[0].行政强制措施文号 = sNew行政强制措施文号;
                 }
 
                 // All five tables go in one call. The text "OK" means success; anything else is
-                // shown, and the form stays editable.
+                // shown, and the form stays editable for a retry with the same keys and numbers.
                 msg = CommonClass._BnsVIData.SaveKouZhengDengJi(dt涉案财物, dt涉案证件, dt涉案财物操作, dt涉案财物操作步骤, dt扣证登记);
                 if (msg != "OK")
                 {
@@ -294,26 +334,51 @@
                     return;
                 }
 
-                // Attachments are saved after the main save, under the operation ID issued above,
-                // so a failed main save stores no attachments.
+                // The record is stored from here on, so it can be printed and must not be saved a
+                // second time, whatever happens to the attachments.
+                b登记已保存 = true;
+                btnPrint.Enabled = true;
+
+                // Attachments are saved after the main save, so a failed main save stores none.
+                SaveAttachments();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the attachments under the stored operation's ID and finishes the registration.
+        /// On failure the record itself is already stored, so 确认 stays enabled for another try
+        /// at the attachments alone.
+        /// </summary>
+        private void SaveAttachments()
+        {
+            try
+            {
                 ucMultiAttachments1.SaveData(dt涉案财物操作[0].涉案财物操作ID);
-                // Disabling 确认 blocks a second save of the same rows and also makes
-                // btnCancel_Click return OK.
-                btnOK.Enabled = false;
-                btnPrint.Enabled = true;
-                MessageBox.Show("登记成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // A retry no longer saves the record, so its editors are locked; otherwise later
+                // input would be lost silently.
+                ucEditCert1.Enabled = false;
+                ucEditKouZhengDengJi1.Enabled = false;
+                MessageBox.Show("扣证登记数据已保存，但附件保存失败！错误信息为：【" + ex.Message + "】请再次点击【确认】，仅重新保存附件。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Nothing is left to save.
+            btnOK.Enabled = false;
+            MessageBox.Show("登记成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // After a save (确认 disabled) the caller is told OK, so that its list shows the change;
-            // the form stays open until then for printing.
-            DialogResult = btnOK.Enabled ? DialogResult.Cancel : DialogResult.OK;
+            // Once the record is stored the caller is told OK, so that its list shows the change,
+            // even if the attachments failed; the form stays open until then for printing.
+            DialogResult = b登记已保存 ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void btn打印行政强制措施凭证_Click(object sender, EventArgs e)
